CompareStringToInstanceId is meant to recognise the same device whether its ID is written with backslashes or with '#', but it never matches a complete device interface path, the form Windows hands out with a leading `\\?\` and a trailing interface class GUID. An installer comparing such a path with a device instance ID is told they differ when they name the same device.

Make an instance ID match the interface path of that device, on either side, including paths with a reference string after the class. Two interface paths must compare as they do today, and so must two plain IDs.

CompareStringToInstanceId exists so that one device can be recognised under two spellings. At present it replaces every backslash with '#' on both sides and passes the results to CompareStringToUpper. That copes with `USB\VID_1&PID_2\5` against `usb#vid_1&pid_2#5`, which is exactly the example its summary gives.

The '#' spelling rarely occurs alone, though. Windows uses it inside device interface paths, where the instance ID sits between a short prefix such as `\\?\` and a suffix made of '#' and the interface class GUID in braces. Some interfaces also add a backslash and a reference string after that GUID. Replacing separators removes none of this, so the comparison sees extra text at both ends and answers false.

Take `USB\VID_0403&PID_6001\A5` as the first argument and `\\?\usb#vid_0403&pid_6001#a5#{a5dcbf10-6530-11d2-901f-00c04fb951ed}` as the second. Under the present lines the first becomes `USB#VID_0403&PID_6001#A5`, while the second becomes a string that starts with `##?#usb` and ends with the braces. They cannot be equal, so the result is false even though both name the same device.

The remedy is to take the instance ID out of the path before the separators are unified. For the example, the last "#{" lies at index 28, the prefix takes 4 characters, and the 24 characters between them are `usb#vid_0403&pid_6001#a5`. From there the existing replacement and the case-insensitive comparison do their usual work, and the answer becomes true.

A looser test would be shorter, for instance asking whether one normalised string contains the other. I reject that because instance IDs are often prefixes of one another: an ID ending in `#5` is contained in a path whose instance part is `#51`. In an installer, a wrong match is worse than a missed one, since it could lead to acting on the wrong device. Cutting at known boundaries keeps the comparison exact.

Counting separators is the other tempting shortcut, because an instance ID has three parts. It fails as soon as a part itself holds a '#', and storage volumes have instance parts of that kind, such as a GUID in braces followed by '#' and an offset. So I look for the interface class from the end of the string instead, and accept a candidate only if it has the full GUID shape of 38 characters with hyphens in the right places and is followed either by the end of the string or by a backslash.

That last condition is why the cut works on the raw text and not on the text after the replacement. In `\\?\root#system#0000#{class}\{ref}`, with real GUIDs in both places, the reference string is introduced by a backslash, so a search for "#{" passes over it and lands on the class. Once every backslash has become '#', the two would look alike and the search would stop at the reference string. Recognising the prefix is the opposite case: there I compare the unified form, so `\\?\`, `\\.\`, `\??\` and the registry key spelling `##?#` reduce to three short constants.

The remaining decision is what to do when both arguments are interface paths. Cutting both would make two different interfaces of one device equal, where today they differ because their class GUIDs differ. A caller may well rely on that distinction; whether one does would have to be checked, but nothing in the need calls for giving it up. So the cut applies only when exactly one side is a path, and two paths are compared in full as before.

This also means that no match found today is lost. Two strings that are equal after unifying separators and ignoring case have the same prefix, so both are classified as paths or neither is, and the new branch is skipped. Pairs that do enter the branch have one side with a path prefix and the other without, which are unequal today. The only possible change is from false to true, and only where the extracted ID really equals the other side.

A path without a recognisable class GUID is left whole. This matters for names like `\\.\COM5`, which share a prefix with interface paths but are not interface paths of the complete kind. Compared with `COM5`, such a name gives false now and keeps giving false, because without a class there is nothing to say where an instance ID would end. The same goes for a string consisting of the prefix alone, and for a path whose class has damaged hyphens or a missing brace.

The new steps sit inside the existing length check, so empty strings never reach them. The index arithmetic is safe by construction: the GUID check compares the required end with the string length before it reads a character, and the loop stops once the position is no longer beyond the prefix. For that reason the new helpers are private and carry no try blocks of their own. The header comment says that each helper catches its own exceptions, so it has to speak of the public ones now, and it should mention interface paths as well.

I keep the signature and the boolean result as they are, so calling code compiles unchanged. I avoid Guid.TryParse because it depends on the framework version the installer targets, which I would have to check, and because it accepts several layouts when only one is wanted here. A short loop over the 36 inner characters with System.Uri.IsHexDigit states the layout exactly. The searches are ordinal, since these are fixed markers and not words in a language.

Tests should pin the example above in both argument orders, with upper and lower case mixed, and once more with `\global` appended after the class. They should include a storage volume path whose instance part contains both braces and '#', checked against its instance ID, because that is the input that separates this approach from counting separators. A path for instance `51` must not match the ID for instance `5`.

The cases that must stay put deserve equal attention: two plain IDs in different separator styles still match, two paths that differ only in class GUID still do not, and two identical paths still do. `\\.\COM5` against `COM5` stays false. Together these hold the new behaviour to the one situation it is meant for, an instance ID on one side and a complete interface path on the other.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the installer. They cover case-insensitive matching of device
- * instance IDs, cutting a name at its first NUL, selecting a list-view item, bringing the form
- * named MainForm forward, distance and angle between two points, and reading the number from a COM
- * port name. Each helper catches its own exceptions and falls back to a neutral result (false, an
- * empty string, 0.0, -1 or doing nothing) instead of throwing.
+ * instance IDs, also against the device interface path of the same device, cutting a name at its
+ * first NUL, selecting a list-view item, bringing the form named MainForm forward, distance and
+ * angle between two points, and reading the number from a COM port name. Each public helper
+ * catches its own exceptions and falls back to a neutral result (false, an empty string, 0.0, -1
+ * or doing nothing) instead of throwing.
  */
 using System.Windows.Forms;
 using ProjectConstants;
@@ -12,6 +13,15 @@
 {
     class Misc
     {
+        // Starts of a device interface path once '\' is written as '#': \\?\ (also ##?# as a
+        // registry key name), \\.\ and \??\. All of them have the same length.
+        private static readonly string[] InterfacePathPrefixes = { "##?#", "##.#", "#??#" };
+        private const int InterfacePathPrefixLength = 4;
+        // What stands in front of the interface class at the end of the path.
+        private const string InterfaceClassHead = "#{";
+        // Length of the interface class GUID including its braces.
+        private const int InterfaceClassGuidLength = 38;
+
         /// <summary>
         /// Compares case-insensitively by upper-casing both sides with the current culture. An
         /// empty string on either side gives false, even when both are empty, and null on either
@@ -39,8 +49,11 @@
         }
         /// <summary>
         /// Treats '\' and '#' as the same separator before the case-insensitive compare, so
-        /// USB\VID_1&amp;PID_2\5 matches usb#vid_1&amp;pid_2#5. Replace works on new strings, so
-        /// the caller's arguments are unchanged.
+        /// USB\VID_1&amp;PID_2\5 matches usb#vid_1&amp;pid_2#5. When exactly one side is a device
+        /// interface path, only the instance ID inside it is compared, so the same ID also matches
+        /// \\?\usb#vid_1&amp;pid_2#5#{interface class GUID}, with or without a reference string
+        /// after the GUID. Two interface paths are compared in full, so different interfaces of
+        /// one device stay different. The caller's arguments are unchanged.
         /// </summary>
         public static bool CompareStringToInstanceId(string _a_org, string _b_org)
         {
@@ -53,6 +66,19 @@
             {
                 if (0 < _a.Length && 0 < _b.Length)
                 {
+                    // Cut before the separators are unified: the '\' in front of a reference
+                    // string is needed to find the end of the interface class.
+                    bool isPathA = Misc.IsInterfacePath(_a);
+                    bool isPathB = Misc.IsInterfacePath(_b);
+                    if (isPathA && !isPathB)
+                    {
+                        _a = Misc.CutInterfacePathToInstanceId(_a);
+                    }
+                    else if (!isPathA && isPathB)
+                    {
+                        _b = Misc.CutInterfacePathToInstanceId(_b);
+                    }
+
                     _a = _a.Replace('\\', '#');
                     _b = _b.Replace('\\', '#');
 
@@ -65,6 +91,68 @@
                 System.Diagnostics.Trace.WriteLine("CATCH: CompareStringToInstanceId()");
                 System.Diagnostics.Trace.WriteLine("CATCH: CompareStringToInstanceId() _a=" + _a);
                 System.Diagnostics.Trace.WriteLine("CATCH: CompareStringToInstanceId() _b=" + _b);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// True when the text starts like a device interface path, in any separator style.
+        /// </summary>
+        private static bool IsInterfacePath(string _path)
+        {
+            bool ret = false;
+            string path = _path.Replace('\\', '#');
+
+            foreach (string prefix in InterfacePathPrefixes)
+            {
+                if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Returns the instance ID between the prefix and the interface class of a device
+        /// interface path. A path without a complete interface class comes back unchanged.
+        /// </summary>
+        private static string CutInterfacePathToInstanceId(string _path)
+        {
+            string ret = _path;
+
+            // Searched from the end, because an instance ID can itself contain "#{".
+            int pos = _path.LastIndexOf(InterfaceClassHead, System.StringComparison.Ordinal);
+            while (InterfacePathPrefixLength < pos)
+            {
+                if (Misc.IsInterfaceClassGuid(_path, pos + 1))
+                {
+                    ret = _path.Substring(InterfacePathPrefixLength, pos - InterfacePathPrefixLength);
+                    break;
+                }
+                pos = _path.LastIndexOf(InterfaceClassHead, pos - 1, System.StringComparison.Ordinal);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// True when a GUID in braces starts at _pos and is followed by the end of the text or by
+        /// the '\' of a reference string. The caller has already found the opening brace.
+        /// </summary>
+        private static bool IsInterfaceClassGuid(string _path, int _pos)
+        {
+            int end = _pos + InterfaceClassGuidLength;
+            bool ret = end <= _path.Length
+                        && '}' == _path[end - 1]
+                        && (end == _path.Length || '\\' == _path[end]);
+
+            // Between the braces: 8-4-4-4-12 hexadecimal digits.
+            for (int i = 1; ret && i < InterfaceClassGuidLength - 1; i++)
+            {
+                char c = _path[_pos + i];
+                bool isHyphenPos = (9 == i || 14 == i || 19 == i || 24 == i);
+                ret = isHyphenPos ? '-' == c : System.Uri.IsHexDigit(c);
             }
 
             return ret;
